The config cache lifetime can be taken from the wrong place: any response header mentioning max-age counts, as does any number ahead of it. It should follow only the max-age of Cache-Control, so that config updates reach the app when the server intends.

parseResponseHeaders looks at every header whose value contains max-age and stores the first run of digits it finds there. Both halves of that are too loose. max-age is not exclusive to caching: Strict-Transport-Security carries it too, usually with a very large number, and since each match calls setCacheTime again, the last matching header wins. Within a single value, the first digits may also belong to another directive that happens to come earlier.

Suppose a response has Cache-Control: public, max-age=300 followed by Strict-Transport-Security: max-age=31536000. The present lines store 300 and then overwrite it with 31536000, a year in seconds; with only Cache-Control considered, 300 stays. For Cache-Control: s-maxage=600, max-age=60 the present lines store 600, and reading the number attached to max-age gives 60. The stored lifetime probably decides when the next fetch is allowed, so an inflated value would leave the app on old settings for far too long.

I could keep scanning all headers and merely skip the transport security one, but that leaves the next unrelated header free to cause the same trouble. Naming the one header that governs caching is narrower and clearer. I keep the loop rather than a dictionary lookup because header names are case-insensitive and the dictionary's comparer is not something I want to rely on. The pattern tolerates spaces around the equals sign and an opening quote, since the present digit search accepts those forms as well.

One result changes beyond the choice of number: a max-age with no digits currently makes int.Parse throw before the JSON is read, whereas now it is ignored and the config still gets parsed. A number too large for an int still throws. A response without a usable Cache-Control max-age leaves the stored lifetime alone, so an inflated value saved earlier lasts until a proper one arrives. The comment on getCacheTime has to name the header too. Tests should pin down both example responses, a differently cased header name, and a max-age without digits.

@@ -256,10 +256,11 @@
     }
     
     /// <summary>
-    /// Every header value containing max-age has its first run of digits stored as the cache time
-    /// in seconds. For example, a value of public, max-age=600 gives 600. When several headers
-    /// match, the last one wins. A matching value with no digits makes int.Parse throw, which the
-    /// caller catches before the JSON is read.
+    /// Stores the max-age of the Cache-Control header as the cache time in seconds. For example,
+    /// s-maxage=600, max-age=60 gives 60. Other headers that carry a max-age, such as
+    /// Strict-Transport-Security, are ignored. Without a numeric max-age the stored cache time is
+    /// kept. A number too large for an int makes int.Parse throw, which the caller catches before
+    /// the JSON is read.
     /// </summary>
     void parseResponseHeaders(Dictionary<string, string> responseHeaders)
     {
@@ -267,13 +268,17 @@
         {
             foreach (KeyValuePair<string, string> header in responseHeaders)
             {
-                if (header.Value.IndexOf("max-age") > -1)
-                {
-                    var match = Regex.Match(header.Value, @"\d+").Value;
-
-                    int seconds = int.Parse(match);
-
-                    setCacheTime(seconds);
+                // Header names are case-insensitive, so the casing may differ between platforms.
+                if (string.Equals(header.Key, "Cache-Control", StringComparison.OrdinalIgnoreCase))
+                {
+                    var match = Regex.Match(header.Value, @"\bmax-age\s*=\s*""?(\d+)");
+
+                    if (match.Success)
+                    {
+                        int seconds = int.Parse(match.Groups[1].Value);
+
+                        setCacheTime(seconds);
+                    }
                 }
             }
         }
@@ -864,7 +869,7 @@
     }
 
     /// <summary>
-    /// Defaults to 60 seconds until a response has carried a max-age header.
+    /// Defaults to 60 seconds until a response has carried a Cache-Control header with a max-age.
     /// </summary>
     long getCacheTime()
     {
